The pre-round countdown is fixed at 3-2-1-GO with one second per step. Every value is written into the coroutine as its own literal call and wait, so designers cannot shorten, lengthen or speed it up without editing code. We want the starting number, the seconds per step and the final text to be set per scene in the inspector, with today's 3-2-1-GO at one second per step as the default. The player must still be marked active and have their bet reset during the countdown, including when the countdown is set to zero.

Today the countdown in StartRoundTimer is spelled out step by step. It sets txtTimer to "3" and waits one second. It then resets GlobalVariables.playerBetMoney and sets the Active and NextRoundIn player properties to true. After that it shows "2", waits a second, shows "1", waits a second, shows "GO" and waits a final second. Only then does it hide the box and, on the master client, start the round. The header comment states the same thing plainly: a 3-2-1-GO countdown.

Length and pace therefore sit in eight literals spread over about twenty lines. Changing the count from three to five means copying more SetText and wait pairs. Making it faster means editing every WaitForSeconds(1). The one piece of game logic inside the sequence, marking the local player active one tick in, sits between the "3" and the "2" steps. That is easy to break when the steps are reshuffled.

I want three serialized fields next to txtTimer. countdownFrom defaults to 3, stepSeconds defaults to 1, and goText defaults to "GO". The countdown becomes a loop from countdownFrom down to 1, each step showing the number and waiting stepSeconds. After the loop comes the final text and one more stepSeconds wait. The defaults reproduce the current behaviour exactly, so existing scenes keep working without anyone touching the inspector.

The bet reset and property write move into a small private helper, MarkActiveForNextRound. It has two call sites: after the first tick of the loop, and as a fallback before the final text if the loop never ran. A local flag makes sure it runs exactly once per countdown. Inlining the block twice would duplicate the property array literal, and moving it to the very start of the countdown would change when other clients see the player become active. Keeping it one step in preserves the current order for the default case.

I considered deriving the texts from an array of strings set in the inspector, which would allow arbitrary labels. It is more flexible, but it makes the common case, "count from N", clumsier to configure. It also leaves no obvious place to hang the "after the first step" logic. A start number plus a final text covers what the fixed sequence does today and keeps the loop trivial. I also leave the one-second wait in the quit branch alone. That wait gives the menu load a head start before Hide. It belongs to leaving the game, not to the countdown, so tying it to stepSeconds would change an unrelated timing.

Edge cases come from the inspector values. A negative countdownFrom or stepSeconds makes no sense. A Unity OnValidate clamps both to zero while editing. Because the fields are public and could be set from code at runtime, the coroutine also reads them through Mathf.Max into locals. A value changed mid-countdown then does not alter the loop bounds or step length of a countdown already running. A countdownFrom of zero is legal: the loop is skipped, the fallback marks the player active, the final text shows at once, and after one stepSeconds the box hides. A stepSeconds of zero is also legal. WaitForSeconds(0) still yields a frame, so each text appears for at least one frame and the player is still marked before the round starts.

With the defaults, countdownFrom 3 and stepSeconds 1, the old lines show "3", then after 1 second mark the player active and show "2". After another second they show "1", after another "GO", and after a fourth second they hide and, on the master, call StartRound. That is four seconds in total. The new loop shows "3", waits 1, marks the player active (the flag is still false), shows "2", waits 1, shows "1", waits 1, exits, skips the fallback because the flag is set, shows goText "GO", waits 1, hides and starts the round. The sequence, the timing and the moment of the property write are identical.

With countdownFrom 5 and stepSeconds 0.5, the new code shows "5", marks the player active after half a second, then shows "4", "3", "2", "1" and the final text, each for half a second. The box hides three seconds after the first number appears. The old code has no way to express this at all.

Each client runs its own countdown, but only the master client's countdown decides when StartRound is called. If clients had different values, their displays would drift from the real round start. The values live on the scene object and ship with the build, so they are probably the same everywhere. It is still worth keeping in mind that the setting is effectively shared.

Nothing outside the class changes. Show and instance keep their signatures, and the Hide and Show calls made from the pause box and the game manager behave as before. The room properties written by the master are untouched, and the same two player properties are written with the same values. The header comment must be corrected, since it describes a fixed 3-2-1-GO. The comment next to the bet reset also moves with the code, because "one second into the countdown" is only true for the default step length.

A test should pin down a few things. With default values, the texts go "3", "2", "1", "GO" and the Active and NextRoundIn properties are written once, after the first step and before "2". With countdownFrom set to zero, the only text is the final one, and the properties are still written exactly once before it. Negative inspector values should be clamped rather than producing a loop that never runs or a negative wait.

@@ -1,8 +1,9 @@
 /*
- * Runs a 3-2-1-GO countdown before a new round. Show starts the coroutine only while bActive is
- * false. The coroutine clears chips and leaves for the menu if a quit is pending. Otherwise the
- * master client resets the room state, the local player is marked active, and after GO the master
- * client starts the round.
+ * Runs a countdown before a new round, 3-2-1-GO by default. The starting number, the seconds per
+ * step and the final text can be set in the inspector. Show starts the coroutine only while
+ * bActive is false. The coroutine clears chips and leaves for the menu if a quit is pending.
+ * Otherwise the master client resets the room state, the local player is marked active, and after
+ * the final text the master client starts the round.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,24 @@
 		s_Instance = null;
 	}
 
+	// Keeps the countdown settings sane while editing them in the inspector.
+	void OnValidate() {
+		if (countdownFrom < 0)
+			countdownFrom = 0;
+		if (stepSeconds < 0f)
+			stepSeconds = 0f;
+	}
+
     public FontSelector txtTimer;
+
+	// Number the countdown starts from. Zero skips the numbers and shows only the final text.
+	public int countdownFrom = 3;
+
+	// Seconds each number, and the final text, stays on screen.
+	public float stepSeconds = 1f;
+
+	// Text shown after the last number, just before the round starts.
+	public string goText = "GO";
 
 	public override void Show ()
 	{
@@ -74,28 +92,36 @@
 			PhotonNetworkManager.instance.ResetIdleTime ();
 		}
 
-        txtTimer.SetText("3", false);
+        // The settings are read once so a change during the countdown does not alter it.
+        int nFrom = Mathf.Max (0, countdownFrom);
+        float fStep = Mathf.Max (0f, stepSeconds);
+        bool bMarkedActive = false;
 
-        yield return new WaitForSeconds(1);
+        for (int i = nFrom; i > 0; i--)
+        {
+            txtTimer.SetText(i.ToString(), false);
 
-		// The local bet is reset one second into the countdown, together with marking the player
-		// active for the next round.
-		GlobalVariables.playerBetMoney = 0;
+            yield return new WaitForSeconds(fStep);
 
-		PhotonUtility.SetPlayerPropertiesArray (PhotonNetwork.player, new string[]{ PhotonEnums.Player.Active, PhotonEnums.Player.NextRoundIn },
-			new object[]{ true, true });
+			// The local bet is reset after the first step of the countdown, together with marking
+			// the player active for the next round.
+            if (!bMarkedActive)
+            {
+                MarkActiveForNextRound ();
+                bMarkedActive = true;
+            }
+        }
 
-        txtTimer.SetText("2", false);
+		// A countdown from zero skips straight to the final text, so the player is marked active
+		// here instead.
+        if (!bMarkedActive)
+        {
+            MarkActiveForNextRound ();
+        }
 
-        yield return new WaitForSeconds(1);
+        txtTimer.SetText(goText, false);
 
-        txtTimer.SetText("1", false);
-
-        yield return new WaitForSeconds(1);
-
-        txtTimer.SetText("GO", false);
-
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(fStep);
 
         Hide();
 
@@ -105,4 +131,12 @@
 			PhotonNetworkManager.instance.StartRound ();
         }
     }
+
+	void MarkActiveForNextRound ()
+	{
+		GlobalVariables.playerBetMoney = 0;
+
+		PhotonUtility.SetPlayerPropertiesArray (PhotonNetwork.player, new string[]{ PhotonEnums.Player.Active, PhotonEnums.Player.NextRoundIn },
+			new object[]{ true, true });
+	}
 }
